When a work order's results are prepared for printing, a profile group keeps only the validating user of its first exam. If another user validated a later exam of that profile, that name is silently lost, although a differing releasing user is already kept. The printed report then credits the wrong person.

The group's validating user text should also name every other validator, each followed by the exams they validated in parentheses, with entries separated by semicolons. This also applies when the first exam has no validator. Groups with a single validator, and standalone exams, must stay as they are.

When a later exam joins a profile group that already exists, the comment above the `ContainsKey` check states the rule plainly: the group header keeps the releasing and validating user of its first exam. For the releasing user there is a correction a little further down. If `_profileN.id_release_user` differs from the current `id_profile`, the individual exam receives its own `release_user`. Nothing comparable exists for `valid_user`, so a second validator's name goes nowhere in that branch.

That matters because the header's text ends up speaking for exams it does not describe. Take a group whose exams are Glucosa validated by User A, then Creatinina and Urea validated by User B. Under the present lines the group's `valid_user` is "User A" and User B appears nowhere. With the new lines the text becomes "User A; User B (Creatinina, Urea)". The unqualified name still stands for the group, and the exceptions are spelled out.

The most obvious approach is to copy the releasing user's treatment and put the validator on `_indExam`. I would need a property for that on `IndividualExam`, and nothing in the code I am touching shows that it has one. Adding it would mean changing the DTO and then whatever renders each exam. The header's `valid_user` is an existing text field that probably reaches the printed page already, so extending it gives the missing names a place without a new contract.

A plain list of names would be shorter, but it would not say who validated what, and the releasing user side does give that information. Naming the exams for everybody would go too far the other way, since a long profile would repeat most of its contents in the header. Listing exams only for validators other than the group's own follows the same logic as the `release_user` check: the header is the rule, and only departures from it are noted.

I keep the departures in a separate dictionary, `OtherValidUsers`, under the same `id_work_order_profile` key that `ListProfiles` uses, so two instances of one profile remain apart. The header must not be changed while exams are still being read. If it became a combined text after the second exam, a third exam validated by User A would no longer equal it and would be noted as an exception. Building the text once, after the loop, keeps the comparison against the first exam's value throughout.

The comparison is on the name text, because the validator is held here only as a string, unlike the releasing user, who also has an id. Two different people with exactly the same full name would therefore be treated as one. That is harmless for a printed line, since the output would show the same name either way, so I do not think an additional lookup for an id is justified.

Blank validators need care in both directions. A later exam with no validator adds nothing, since an entry consisting only of an exam name in parentheses would be confusing. If the first exam has no validator and a later Creatinina was validated by User B, the present text is blank while the new one is "User B (Creatinina)". `JoinProfileValidUsers` leaves a blank first name out, so there is no stray separator at the start, and the exam name makes clear that User B did not validate the whole group.

Names can carry a trailing space, probably when they are put together from parts and one of them is missing. I trim them only when composing the combined text, so that a space never lands before the semicolon. Groups without an entry in `OtherValidUsers` are not touched after the loop at all, so their `valid_user` keeps exactly the value it has now, trailing space included. The semicolon is deliberate too: exam names inside the parentheses are separated by commas, and using commas between people as well would make the line hard to read.

The signature of `GetListCapturesPrintNew` and its return type stay as they are, so the microbiology part of `PrintResultService`, which also calls it, compiles unchanged. It sees a different text only for profiles with mixed validators or with a blank first one. What still has to be checked is whether a report template gives the validator a fixed width, because the combined text can be longer than a single name. The summary comment should mention the new form for the same reason, and the comment that says the header keeps only the first exam's validating user has to be corrected.

A test should pin down the three-exam case above with its exact text, and a variant where User A returns after User B, which must not list User A twice. It should also cover a group with one validator whose text is unchanged, a blank validator on a later exam that adds nothing, and a blank first validator that yields no leading separator. Two instances of the same profile with different validators in one order would confirm that the names do not leak between groups.

@@ -37,6 +37,9 @@
         /// that passes the query is used. ban only matters when is_printed is true: 1 and 2 choose
         /// which log transaction is written, and any other value writes none. patient_birthday,
         /// id_gender and id_patient are handed on unchanged to GetAnalytePrint.
+        /// When exams of one profile group were validated by different users, valid_user of the
+        /// group names the first exam's user and then each other user with the exams validated,
+        /// for example "A; B (Urea, Creatinina)".
         /// </summary>
         public async Task<ListTestPrintResults> GetListCapturesPrintNew(int id_work_order, int id_patient, DateTime patient_birthday, int id_gender, bool is_printed, int ban, List<ListExamPrintView> ListExams) 
         {
@@ -46,6 +49,9 @@
             // individualExams.
             Dictionary<int, ExamCapturePrint> ListProfiles = new Dictionary<int, ExamCapturePrint>();
             List<ExamCapturePrint> ListCaptures = new List<ExamCapturePrint>();
+            // Keyed like ListProfiles. Each value holds validating user and exam name pairs for the
+            // exams whose validating user is not the one of the group's first exam.
+            Dictionary<int, List<KeyValuePair<string, string>>> OtherValidUsers = new Dictionary<int, List<KeyValuePair<string, string>>>();
             List<string> ListImaaginingDocuments = new List<string>();
             // Holds the formatted first print time of the first exam, in id order, that has a
             // released result. Later exams do not overwrite it, and it stays empty when no exam
@@ -174,8 +180,9 @@
                         if (ListProfiles.Count > 0)
                         {
                             // A later exam of a group that already exists is appended to that
-                            // group's individualExams. The group header keeps the releasing and
-                            // validating user of its first exam.
+                            // group's individualExams. The group header keeps the releasing user
+                            // of its first exam. It also keeps that exam's validating user during
+                            // the loop, and other validating users are added to it afterwards.
                             if (ListProfiles.ContainsKey((int)_test.id_work_order_profile))
                             {
                                 ExamCapturePrint _profileN = ListProfiles[(int)_test.id_work_order_profile];
@@ -197,6 +204,15 @@
                                 // one released by 15 gets that user's name.
                                 if(_profileN.id_release_user != id_profile) {
                                     _indExam.release_user = release_user;
+                                }
+                                // A validating user who differs from the group's is noted together
+                                // with this exam's name. The comparison is by name, and an exam
+                                // without a validating user adds nothing.
+                                if(!string.IsNullOrWhiteSpace(valid_user) && _profileN.valid_user != valid_user) {
+                                    int id_group = (int)_test.id_work_order_profile;
+                                    if (!OtherValidUsers.ContainsKey(id_group))
+                                        OtherValidUsers.Add(id_group, new List<KeyValuePair<string, string>>());
+                                    OtherValidUsers[id_group].Add(new KeyValuePair<string, string>(valid_user.Trim(), _test.exam.name));
                                 }
                                 // An imaging exam without analyte configuration prints the imaging
                                 // result instead of analytes, and every other exam loads analytes.
@@ -534,6 +550,13 @@
                 continue;
 
             }
+            // Only groups with more validating users than the first exam's get a new text. This
+            // waits until the loop is done because the loop compares against the first user.
+            foreach (var _others in OtherValidUsers)
+            {
+                ExamCapturePrint _group = ListProfiles[_others.Key];
+                _group.valid_user = JoinProfileValidUsers(_group.valid_user, _others.Value);
+            }
             // Profile groups and standalone exams are returned separately. Dictionary<TKey,TValue>
             // does not promise an enumeration order, so a consumer that needs one can use the
             // id_work_order_profile keys or position_print.
@@ -544,5 +567,23 @@
             lstPrintResultTest.FirstImpresion = firstImpresion;
             return lstPrintResultTest;
         }
+
+        /// <summary>
+        /// Builds the validating user text of a profile group. The first user stands alone, and
+        /// each other user is followed by the names of the exams validated, in parentheses.
+        /// A blank first user is left out.
+        /// </summary>
+        private static string JoinProfileValidUsers(string first_valid_user, List<KeyValuePair<string, string>> otherValidUsers)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(first_valid_user))
+                names.Add(first_valid_user.Trim());
+            // One entry per user, in the order in which the users first appear.
+            foreach (var _user in otherValidUsers.GroupBy(x => x.Key))
+            {
+                names.Add(_user.Key + " (" + string.Join(", ", _user.Select(x => x.Value)) + ")");
+            }
+            return string.Join("; ", names);
+        }
     }
 }
